The fork step's validation accepts a fork with only one outgoing link. Today it reports an error only when the step has no incoming link or no outgoing link at all. A fork exists to split the flow into several branches. With one incoming and one outgoing link it passes as valid, even though it is only a pass-through and almost certainly a wiring mistake in the graph. Validation should flag any fork that lacks an incoming link or has fewer than two outgoing links, using the existing step validation message, so such graphs are caught at design time.

Right now `ValidateNode` builds a fresh `ValidationResult` for the step and adds one error in a single case: `GetInputConnections().Count == 0 || GetOutputConnections().Count == 0`. The error text is `Resources.StepValidationMessage` formatted with `base.Name`, and the result is returned. The header comment says the same thing: the fork reports an error when it lacks an incoming or an outgoing link. This is exactly the rule a simple sequential step would use. It ignores what makes a fork a fork.

A fork's job, as its name and its place among the basic steps suggest, is to split one incoming flow into several parallel outgoing ones. One outgoing link defeats that purpose. The step then forwards whatever arrives to a single successor, which is what an ordinary link already does. In a designed graph this almost always means the user forgot to draw the second branch, or deleted it without noticing. The validator is the one place that could catch this before the graph runs, and it stays silent. That gap is the bug. The check treats "at least one output" as sufficient, when for this step the meaningful lower bound is two.

Take a concrete case. A fork has one incoming link and one outgoing link. Under the present condition, `1 == 0` is false and `1 == 0` is false, so no error is added and the node validates cleanly. With the corrected rule the output count is compared against a minimum of two. `1 < 2` is true, so the usual validation message is added with the step's name. A second case is one incoming and three outgoing links. Both today and after the fix, no error is produced, because `3 < 2` is false and the input count is non-zero. The fix only tightens the case the old rule missed. It does not reject forks that were correctly wired.

The edge cases where the step is already broken keep behaving as before. With zero inputs and any number of outputs, the input side of the condition still triggers. With zero outputs, `0 < 2` is true just as `0 == 0` was. Either way exactly one error is added, not two, because the condition stays a single `||` test feeding one `AddError` call. I want to keep that. There is only one validation message resource available, so reporting it twice for a step that is wrong in two ways would just show the same sentence twice. The comment about errors not piling up across calls stays true, because the result is still created fresh at the top of the method.

I considered emitting a distinct message for the "only one branch" case, since it would tell the user more precisely what is wrong. That would need a new resource string in the project's resource set, which lives outside this class. It would also change the texts users see for the existing failure cases if I split them. Reusing `Resources.StepValidationMessage` keeps the wording consistent with every other step's connection error. The message is probably phrased generically enough to cover "this step is not properly connected", which a single-branch fork is.

I also considered writing the literal `2` straight into the condition. I would rather name it with a private constant next to the static thumbnail fields, with a short doc comment saying why a fork needs that many outgoing links. The constant is private, so nothing outside the class can come to depend on it, and the condition reads as a statement of the rule instead of an unexplained number. I'll pull the two counts into locals before the test. That way each connection list is fetched once, and the condition stays short enough to read at a glance.

The inline comment in `ValidateNode` currently says lacking an incoming or outgoing link is an error. After the change that is no longer the full rule, so it has to say that a fork needs an incoming link and at least two outgoing ones. The file's header comment makes the same outdated claim about reporting an error "when it lacks an incoming or outgoing link". I'll reword that sentence too, so the class description matches the new behaviour. Nothing else in the header is affected: thumbnails, name, description, category and the configuration form are untouched.

For callers, the one observable difference is that `ValidateNode` now returns a result containing an error for a fork with one or more inputs and exactly one output. That is the point of the fix. A designer that runs validation before saving or executing a graph will now surface such forks. Graphs that were previously accepted with a single-branch fork will start showing a validation error when opened and checked. That is the intended outcome, not a regression. No serialized data changes: the class's fields are unaffected apart from a compile-time constant, and the step identifier attribute stays the same.

A test should build a fork node with one input and one output and assert that the returned result carries exactly one error. It should also check that a node with one input and two outputs validates with no errors. The old failure cases deserve coverage too. Zero inputs with two outputs, and one input with zero outputs, should each still yield exactly one error. Zero inputs and zero outputs should also yield a single error, not two, which pins down that the combined condition still adds the message only once. Checking that the error text equals the formatted `StepValidationMessage` with the step's name would confirm that no new wording slipped in.

The scope stays deliberately narrow. Thumbnail loading, the shape texts and `GetConfigForm` all behave as they do now. The only logic that moves is the connection-count test inside `ValidateNode`, plus the constant it relies on and the two comments that described the old rule.

@@ -1,7 +1,8 @@
 /*
  * Describes the fork step for the graph designer, listed under the basic steps. Its icons, name
- * and description come from resources, and it reports an error when it lacks an incoming or
- * outgoing link. It also creates its configuration form on request. Both thumbnails live in static
+ * and description come from resources, and it reports an error when it lacks an incoming link or
+ * has fewer than two outgoing links, since a fork with a single branch splits nothing. It also
+ * creates its configuration form on request. Both thumbnails live in static
  * fields, so all forks share one loaded copy per size, fetched on first use and fetched again when
  * unusable. Unlike the file step, it does not override the flow status property switch.
  */
@@ -25,12 +26,21 @@
 
         private static Bitmap _smallThumbnail;
 
+        /// <summary>
+        /// A fork splits the flow into parallel branches, so it needs at least this many outgoing
+        /// links; with fewer it merely forwards to a single successor.
+        /// </summary>
+        private const int MinimumOutputConnections = 2;
+
         public override ValidationResult ValidateNode()
         {
             ValidationResult validationResult = new ValidationResult(this);
-            // Lacking an incoming or an outgoing link is an error; each validation call builds a
+            int inputCount = GetInputConnections().Count;
+            int outputCount = GetOutputConnections().Count;
+            // Lacking an incoming link, or having fewer than two outgoing links, is an error; a
+            // step wrong in both ways still gets a single error. Each validation call builds a
             // fresh result, so errors do not pile up across calls.
-            if (GetInputConnections().Count == 0 || GetOutputConnections().Count == 0)
+            if (inputCount == 0 || outputCount < MinimumOutputConnections)
             {
                 validationResult.AddError(string.Format(Resources.StepValidationMessage, base.Name));
             }
